The rotate effect wrapper spells out raw property numbers every time it reads or writes the axis and the angle, although the class already declares named IDs for the same four properties. Each number therefore lives in several places that must be kept in step by hand, and a mistyped digit would compile and silently address the wrong property. Rework the property access so that each ID is defined in exactly one place and the accessors say which property they touch. Values read and written, the order of the calls and the public members must stay as they are.

RotationAxis and Angle are thin accessors over UIManager. The axis getter makes three GetFloatProperty calls, the axis setter three SetFloatProperty calls, and Angle has one of each. All eight pass a bare number as the property ID, from 1328283904U for the x component to 1328283907U for the angle. The class also has a PropertyID enum with the underlying type uint, and the header comment says that the literals match its members. So the names exist, but these accessors do not use them, and a comment is the only thing that ties the two together.

That is a weak arrangement for numbers like these. They are ten digits long and differ only at the end, so a slip is hard to spot in review. If someone typed 1328283960U for the z component in the getter, it would compile, because any uint is acceptable there. The getter would then query a different property from the one the setter writes, and z would probably come back as something unrelated. Nothing in the class would point at the cause.

The smallest remedy is to replace each literal with a cast enum member in place. That removes the duplicate numbers, but it leaves eight long calls, each with a cast on the handle and now a second cast on the ID, and it still accepts any number at the call. I prefer two private helpers, GetRotateProperty and SetRotateProperty, which take a PropertyID and do the conversion to uint once per direction. C# does not implicitly convert a nonzero number to an enum, so a raw ID pasted into an accessor no longer compiles, and neither does a misspelt member name. Swapping two valid members is still possible, but kRotateEffectPropAxisZ assigned to vector3.y reads as wrong at a glance.

A separate set of uint constants would also give the numbers names, but it would be a second list beside the enum and would keep the problem of two lists in step. The enum is protected, so derived classes may rely on it; I leave its name, its accessibility and its values alone. The helpers are private because they only serve the accessors here, and a private method may take a protected nested type without trouble.

Behaviour should be identical, and it is worth following one case through. Take an effect with handle 42 and assign the axis (0, 0, 1). Today the setter calls SetFloatProperty with 42 and 1328283904U and 0, then 1328283905U and 0, then 1328283906U and 1. Afterwards the setter passes kRotateEffectPropAxisX, AxisY and AxisZ through the helper, which casts each to uint, so UIManager receives the same three calls in the same order. Reading Angle sends 42 and 1328283907U both before and after.

The helpers keep the handle expression as it stands and read it on every call, so nothing new is stored and each get still goes to UIManager. The axis setter still makes three calls, so its summary comment remains true. I add no validation: a zero axis or an unusual angle is passed on today and is passed on afterwards. The header sentence about literal IDs matching the enum does become false, so it has to say instead that the enum is where the IDs are defined.

Callers are unaffected. UIManager builds the wrapper from a handle, and BlogAppDialog and the advanced makeup map code in CAS obtain one with an as cast; none of that depends on how the accessors name their properties. Both public properties keep their types and their getters and setters.

A test should pin the numbers rather than the names, since the names are now what the code trusts. With a substitute for UIManager that records calls, setting the axis to three distinct values such as (1, 2, 3) should give the IDs ending in 904, 905 and 906 in that order with the matching values, and reading it back should query the same three. Setting and getting Angle should touch only the ID ending in 907. Distinct component values matter, because a swap would go unnoticed with equal ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rotate effect handle and exposes its axis and angle, reading and writing each value
  * directly as a UIManager float property on EffectHandle. Nothing is cached, so every get queries
- * UIManager. The literal property IDs match the PropertyID members. One constructor wraps an
- * existing handle; the other creates a new rotate-type effect through the base class.
+ * UIManager. The property IDs are defined once, in PropertyID, and every access goes through
+ * GetRotateProperty or SetRotateProperty. One constructor wraps an existing handle; the other
+ * creates a new rotate-type effect through the base class.
  */
 using Sims3.SimIFace;
 
@@ -21,16 +22,16 @@
             get
             {
                 Vector3 vector3;
-                vector3.x = UIManager.GetFloatProperty(((EffectBase)this).EffectHandle, 1328283904U);
-                vector3.y = UIManager.GetFloatProperty(((EffectBase)this).EffectHandle, 1328283905U);
-                vector3.z = UIManager.GetFloatProperty(((EffectBase)this).EffectHandle, 1328283906U);
+                vector3.x = GetRotateProperty(PropertyID.kRotateEffectPropAxisX);
+                vector3.y = GetRotateProperty(PropertyID.kRotateEffectPropAxisY);
+                vector3.z = GetRotateProperty(PropertyID.kRotateEffectPropAxisZ);
                 return vector3;
             }
             set
             {
-                UIManager.SetFloatProperty(((EffectBase)this).EffectHandle, 1328283904U, value.x);
-                UIManager.SetFloatProperty(((EffectBase)this).EffectHandle, 1328283905U, value.y);
-                UIManager.SetFloatProperty(((EffectBase)this).EffectHandle, 1328283906U, value.z);
+                SetRotateProperty(PropertyID.kRotateEffectPropAxisX, value.x);
+                SetRotateProperty(PropertyID.kRotateEffectPropAxisY, value.y);
+                SetRotateProperty(PropertyID.kRotateEffectPropAxisZ, value.z);
             }
         }
 
@@ -38,11 +39,11 @@
         {
             get
             {
-                return UIManager.GetFloatProperty(((EffectBase)this).EffectHandle, 1328283907U);
+                return GetRotateProperty(PropertyID.kRotateEffectPropAngle);
             }
             set
             {
-                UIManager.SetFloatProperty(((EffectBase)this).EffectHandle, 1328283907U, value);
+                SetRotateProperty(PropertyID.kRotateEffectPropAngle, value);
             }
         }
 
@@ -56,6 +57,27 @@
         {
         }
 
+        /// <summary>
+        /// Reads one rotate property from UIManager. Takes a PropertyID rather than a number, so
+        /// that a raw or mistyped ID does not compile.
+        /// </summary>
+        private float GetRotateProperty(PropertyID property)
+        {
+            return UIManager.GetFloatProperty(((EffectBase)this).EffectHandle, (uint)property);
+        }
+
+        /// <summary>
+        /// Writes one rotate property to UIManager; the counterpart of GetRotateProperty.
+        /// </summary>
+        private void SetRotateProperty(PropertyID property, float value)
+        {
+            UIManager.SetFloatProperty(((EffectBase)this).EffectHandle, (uint)property, value);
+        }
+
+        /// <summary>
+        /// The only definition of the rotate property IDs. The values are passed to UIManager
+        /// as they stand.
+        /// </summary>
         protected enum PropertyID : uint
         {
             kRotateEffectPropAxisX = 1328283904U,
